ReplaceBoneTree is harder to follow than the work it does. Choosing which subtree to copy goes through nested branches, two of which do the same thing. Posing the first bone is written out twice, differing only in which transform it reads from. The bone to return is tracked by hand in two places, with a fallback for a case that cannot occur. Simplify the method so each decision is made once and the comments describe what really happens. Results must stay the same: same copied bones, parents, poses, undo labels and returned transform.

ReplaceBoneTree makes three decisions, and each is spread over more code than it needs. It picks the subtree to copy, it picks the frame onto which the first source bone is posed, and it remembers which new transform stands for inSourceRootTransform. None of this is wrong today, but a reader has to compare near-identical branches to find that out, and anyone changing one branch has to remember its twin.

The subtree choice is the clearest case. The outer test compares root and target. If they differ, GetAllParents is consulted and either the target subtree or the root subtree is collected; if they are equal, the root subtree is collected by a second, identical call. The comment above already says that GetAllParents includes the root itself. So when root and target are equal, asking whether the parent chain contains the target gives true, and collecting the target subtree is the same as collecting the root subtree. The outer test therefore adds nothing, and one question covers all cases.

Take a source chain Hips, Spine, Arm. With Spine as root and Hips as target, the chain is Spine then Hips, it contains Hips, and the list starts at Hips under both forms. With Hips as both root and target, the present lines fall into the outer else and collect from Hips; the new lines find Hips in its own chain and collect from the target, which is again Hips. With Hips as root and Arm as target, Arm is not in the chain, so both collect from Hips. A null target is not in the chain either, so the root subtree is still chosen.

The only cost is that the equal case now walks the parent chain, which it skips at present. That is a short climb next to creating objects for a whole subtree, so I accept it. Transform.IsChildOf would express the same question, but it treats a null argument differently from a list lookup, and I want no change in how odd arguments behave. Keeping GetAllParents also keeps the existing comment meaningful, though its wording has to change: it says the target subtree is copied only when the target is an ancestor, and now the equal case goes that way too.

For the pose, the two branches assign position, rotation and localScale in the same order and differ only in reading from parent or from inReplaceTransform. I pick the frame first and assign once. If the parent sits at (0, 1, 0), the first source bone goes to (0, 1, 0) before and after; if there is no parent and the replacement sits at (2, 0, 0), it goes there. I use an explicit comparison with null and not the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. I also keep the three assignments separate and in order, since the replacement could conceivably live under the bone being moved, and then the order of reads matters.

In the loop, boneParent is first computed with a guard for index 0 and a null parent, then overwritten when i is 0. A single conditional says it directly: the first bone takes parent, every other bone takes the mapped copy of its own parent. Dropping the null check needs a moment of care. Every bone after the first is in the list because it is a child of an earlier one, so it has a parent. The only thing reparented during the loop is inReplaceTransform, and it goes under null only when it was already without a parent, so no later bone can lose its parent that way.

The returned transform is currently held in trSkeletonBoneRoot, which starts as inReplaceTransform and is overwritten in whichever branch meets the root. Both branches also record the bone in dictBoneSrcDest, so the dictionary already holds the answer: the copy, or inReplaceTransform when the root is the target. Reading it at the end removes the variable and both checks.

That relies on the root always being mapped, and it is. The list is either the root's own subtree or the subtree of the root or one of its ancestors, and both include the root, provided GetAllTransform collects the whole subtree including its start, as its use here implies. So the fallback mentioned in the closing comment, for a root outside the copied list, describes something that cannot happen, and the comment should say so. In the Spine and Hips example, Hips maps to the replacement, Spine maps to its copy, and that copy is returned both ways.

I considered folding the two branches of the loop into one as well, but creating a copy and moving the replacement are really different actions, so they stay apart. The method's signature does not change. The outside callers I know of go to CreateObject directly, whose signature and behaviour I leave alone.

A test should pin the returned transform and the resulting parents for four arrangements: target above the root, target equal to the root, target below the root, and target unrelated to it. In the last one the replacement is not moved and the root's copy is returned. Running these once with a parented replacement and once with an unparented one covers both pose frames, and checking that the source's first bone has its old pose afterwards guards the temporary move.

@@ -87,29 +87,13 @@
 
 		public static Transform ReplaceBoneTree(Transform inSourceRootTransform, Transform inSourceTargetTransform, Transform inReplaceTransform)
 		{
-			Transform trSkeletonBoneRoot = inReplaceTransform;
-			List<Transform> listCopyBoneWithRoot;
 			var parent = inReplaceTransform.parent;
 
 			// GetAllParents includes the root itself and its ancestors. The target subtree is
-			// therefore copied only when the target is an ancestor of the root. Otherwise the root
-			// subtree is copied, and a target inside it is swapped for inReplaceTransform.
-			if (inSourceRootTransform != inSourceTargetTransform)
-			{
-				var parents = GetAllParents(inSourceRootTransform);
-				if (parents.Contains(inSourceTargetTransform))
-				{
-					listCopyBoneWithRoot = GetAllTransform(inSourceTargetTransform);
-				}
-				else
-				{
-					listCopyBoneWithRoot = GetAllTransform(inSourceRootTransform);
-				}
-			}
-			else
-			{
-				listCopyBoneWithRoot = GetAllTransform(inSourceRootTransform);
-			}
+			// therefore copied when the target is the root or one of its ancestors. Otherwise the
+			// root subtree is copied, and a target inside it is swapped for inReplaceTransform.
+			var isTargetAtOrAboveRoot = GetAllParents(inSourceRootTransform).Contains(inSourceTargetTransform);
+			var listCopyBoneWithRoot = GetAllTransform(isTargetAtOrAboveRoot ? inSourceTargetTransform : inSourceRootTransform);
 			var dictBoneSrcDest = new Dictionary<Transform, Transform>();
 
 			var vtOldPosition = Vector3.zero;
@@ -126,18 +110,10 @@
 				qtOldRotation = listCopyBoneWithRoot[0].rotation;
 				vtOldScale = listCopyBoneWithRoot[0].localScale;
 
-				if (parent != null)
-				{
-					listCopyBoneWithRoot[0].position = parent.position;
-					listCopyBoneWithRoot[0].rotation = parent.rotation;
-					listCopyBoneWithRoot[0].localScale = parent.localScale;
-				}
-				else
-				{
-					listCopyBoneWithRoot[0].position = inReplaceTransform.position;
-					listCopyBoneWithRoot[0].rotation = inReplaceTransform.rotation;
-					listCopyBoneWithRoot[0].localScale = inReplaceTransform.localScale;
-				}
+				var destFrame = parent != null ? parent : inReplaceTransform;
+				listCopyBoneWithRoot[0].position = destFrame.position;
+				listCopyBoneWithRoot[0].rotation = destFrame.rotation;
+				listCopyBoneWithRoot[0].localScale = destFrame.localScale;
 
 			}
 
@@ -147,22 +123,12 @@
 				// Breadth-first order means a bone's parent is already mapped in dictBoneSrcDest
 				// by the time the bone is reached. The first bone hangs under the replacement's
 				// old parent.
-				var boneParent = i > 0 && aBone.parent != null ? dictBoneSrcDest[aBone.parent] : null;
-
-
-				if (i == 0)
-				{
-					boneParent = parent;
-				}
+				var boneParent = i == 0 ? parent : dictBoneSrcDest[aBone.parent];
 
 				if (aBone != inSourceTargetTransform)
 				{
 					var aCopyBone = CreateObject(boneParent, aBone.name, aBone.position, aBone.rotation, aBone.localScale, true);
 					dictBoneSrcDest.Add(aBone, aCopyBone);
-					if (aBone == inSourceRootTransform)
-					{
-						trSkeletonBoneRoot = aCopyBone;
-					}
 				}
 				else
 				{
@@ -171,10 +137,6 @@
 					// replacement.
 					GameObjectDelegate.SetTransformParent.Invoke(inReplaceTransform, boneParent, true, "Replace Bone");
 					dictBoneSrcDest.Add(inSourceTargetTransform, inReplaceTransform);
-					if (aBone == inSourceRootTransform)
-					{
-						trSkeletonBoneRoot = inReplaceTransform;
-					}
 				}
 			}
 
@@ -184,9 +146,9 @@
 				listCopyBoneWithRoot[0].rotation = qtOldRotation;
 				listCopyBoneWithRoot[0].localScale = vtOldScale;
 			}
-			// Returns the copy of inSourceRootTransform, or inReplaceTransform when the root is
-			// the target or was not in the copied list.
-			return trSkeletonBoneRoot;
+			// The root is always in the copied list, so it is always mapped: to its copy, or to
+			// inReplaceTransform when the root is the target.
+			return dictBoneSrcDest[inSourceRootTransform];
 		}
 
 		public static void CopyBoneTree(Transform inRootBoneTransform, Transform inDestTransform)
